The dungeon character popup's reward preview only works when the table data matches the prefab exactly. If a dungeon's resource or relic type has no table row, the popup fails on the first label. If a reward type lists more entries than its grid has slots, it fails when it reaches the missing slot. Either way, the rest of the preview is never drawn. The preview should stay usable in both cases. A missing type should show empty labels and no cards. Rewards that don't fit should be left out, while the remaining sections still draw.

UpdateSelectCharacter runs on every change of selection, not just once. It draws the resource section and then the relic section. For each section it looks up a type row through TableManager, writes that row's name and description into the Type and Desc labels, destroys the cards from the previous redraw, and then walks the row's reward list. Entry i goes into the child of the grid named "Slot" + (i + 1).

Two assumptions are built into this, and nothing checks either one. The first is that GetResourceType and GetRelicType always return a row. If a dungeon's _resourceType or _relicType has no matching row, which probably means a null result, then reading designResourceType._name throws at once. The second is that the grid has at least as many SlotN children as there are rewards. Find returns null for a missing child, so slotTr.gameObject throws on the first entry past the last slot.

Either failure aborts the whole method partway through. A fault in the resource section means the relic section is never drawn at all. This method also runs from InitPopup, SelectCharacter, UnSelectCard and RefreshList. So the popup would break both when it opens and on every later click, not just once.

Here is an example. The resource grid holds Slot1 to Slot4 and the resource list has five entries. Today the four cards are created, Find("Slot5") returns null, and the fifth iteration throws. The relic labels keep whatever the prefab had and no relic cards appear. With the guard, the four cards appear, the fifth entry is skipped, and the relic section draws normally. In a second example, _relicType has no row. Today the Type label line throws. With the change, both relic labels become string.Empty, the previous relic cards are still destroyed, and no new ones are created.

For the missing row, I treat the type as having no rewards instead of returning early. The destroy loop for the old cards has to run either way. Otherwise cards from an earlier redraw could linger under the slots. So I compute a reward count up front: 0 when the row or its list is null, and the list's Count otherwise. The for loop runs on that count, and the label assignments fall back to string.Empty. That matches how the character labels already treat a null _infoCharacter. The same rewardCount local serves both sections, just as resourceLevel and maxResourceLevel are already reused for the relic pass.

For the overflow, I stop at the first missing slot with a break instead of skipping it with continue. The slots are named in sequence, so once SlotN is missing there is no reason to think SlotN+1 exists. Stopping also keeps _resourceList and _relicList holding exactly the cards that were really created. I considered clamping the count to the grid's childCount instead. That would assume every child of the grid is a slot and that the slots are numbered without gaps. Checking the Find result relies only on the names that are actually used.

Nothing else changes. The three-case logic for empty, level-up and character-stat cards is left exactly as it is. So are the order of the sections and the first argument of setCharacterProduce. When the data fits, the behaviour is identical to today, because the new null checks never fire and the count equals the list's Count. The comment about slot naming needs a short addition that says what happens to entries past the last slot. I add a comment at each label block to explain the empty fallback.

A test should cover four things. With a grid of N slots and N + 1 reward entries, exactly N cards should be created and the relic section should still be drawn. With a missing resource type row, both resource labels should be empty and no cards should be added, while the relic section still fills in. After switching from a dungeon state that had cards to one with a missing row, the old cards should be gone. Finally, for well-formed data, the prohibition, level-up and stat markings should match today's output for the same inputs.

@@ -118,11 +118,12 @@
         labelScript = _selectCharacterInfo.Find("Stat3").GetComponent<UILabel>();
         labelScript.text = (_infoCharacter == null) ? string.Empty : _infoCharacter.getTransport().ToString();
                 
+        // A resource type without a table row leaves the labels empty and adds no reward cards.
         DesignResourceType designResourceType = TableManager.Instance.GetResourceType(_designDungeon._resourceType);
         labelScript = _resourceForm.Find("Type").GetComponent<UILabel>();
-        labelScript.text = TableManager.String(designResourceType._name);
+        labelScript.text = (designResourceType == null) ? string.Empty : TableManager.String(designResourceType._name);
         labelScript = _resourceForm.Find("Desc").GetComponent<UILabel>();
-        labelScript.text = TableManager.String(designResourceType._description);
+        labelScript.text = (designResourceType == null) ? string.Empty : TableManager.String(designResourceType._description);
 
         findTrScript = _resourceForm.Find("Grid");
         // The resource level the dungeon has at its current extension count. For example, base 3,
@@ -147,9 +148,15 @@
         }
         _resourceList.Clear();
 
-        for(int i = 0; i < designResourceType._resourceList.Count; ++i) {
-            // Slots are named Slot1, Slot2 and so on, so entry i goes into Slot(i+1).
+        int rewardCount = (designResourceType == null || designResourceType._resourceList == null) ? 0 : designResourceType._resourceList.Count;
+
+        for(int i = 0; i < rewardCount; ++i) {
+            // Slots are named Slot1, Slot2 and so on, so entry i goes into Slot(i+1). Entries
+            // past the grid's last slot have nowhere to go and are left out.
             slotTr = findTrScript.Find("Slot" + (i + 1));
+            if(slotTr == null) {
+                break;
+            }
             GameObject itemObj = NGUITools.AddChild(slotTr.gameObject, itemCard);
             _resourceList.Add(itemObj);
             ItemCard cardScript = itemObj.GetComponent<ItemCard>();
@@ -185,11 +192,12 @@
             }            
         }
 
+        // A relic type without a table row leaves the labels empty and adds no reward cards.
         DesignRelicType designRelicType = TableManager.Instance.GetRelicType(_designDungeon._relicType);
         labelScript = _relicForm.Find("Type").GetComponent<UILabel>();
-        labelScript.text = TableManager.String(designRelicType._name);
+        labelScript.text = (designRelicType == null) ? string.Empty : TableManager.String(designRelicType._name);
         labelScript = _relicForm.Find("Desc").GetComponent<UILabel>();
-        labelScript.text = TableManager.String(designRelicType._description);
+        labelScript.text = (designRelicType == null) ? string.Empty : TableManager.String(designRelicType._description);
 
         findTrScript = _relicForm.Find("Grid");
         // The relic pass reuses the same variables with the relic base and growth values, and
@@ -204,8 +212,13 @@
         }
         _relicList.Clear();
 
-        for(int i = 0; i < designRelicType._relicList.Count; ++i) {
+        rewardCount = (designRelicType == null || designRelicType._relicList == null) ? 0 : designRelicType._relicList.Count;
+
+        for(int i = 0; i < rewardCount; ++i) {
             slotTr = findTrScript.Find("Slot" + (i + 1));
+            if(slotTr == null) {
+                break;
+            }
             GameObject itemObj = NGUITools.AddChild(slotTr.gameObject, itemCard);
             _relicList.Add(itemObj);
             ItemCard cardScript = itemObj.GetComponent<ItemCard>();
